The MP4 and GIF tests each carry their own copy of the code that starts ffmpeg and waits for it, differing only in size, rate, codec and output path. The ffmpeg launch should be written once, so the two cannot drift apart, with both input files made as today.

The video test and the GIF test both build a ProcessStartInfo for ffmpeg with UseShellExecute set to false, start it inside a using statement and call WaitForExit. The argument strings share the opening "-v error -y -f lavfi -i testsrc=" and end with the output path. Only the middle differs. The wait matters because the file has to be complete before it is chosen, yet that reason is written down only in the video test. Anyone who changes how ffmpeg is launched has to find and change both copies.

I want one private static helper, WriteTestPattern, that owns the launch, the common arguments and the wait. It takes the part that varies as a single settings string, plus the path. Separate parameters for size, rate and codec would read a little more neatly, but the GIF has no codec option, so that would need an optional argument and care over spacing for just two callers. The helper doesn't need the instance's folder, because each test already builds its own path and uses it again in the choose line and the byte comparison.

The command lines have to come out exactly as they are now. For the video, the settings "size=64x48:rate=10 -t 1 -c:v mpeg4" give "-v error -y -f lavfi -i testsrc=size=64x48:rate=10 -t 1 -c:v mpeg4 " followed by film, which is today's string. For the GIF, "size=32x24:rate=5 -t 1" gives "-v error -y -f lavfi -i testsrc=size=32x24:rate=5 -t 1 " followed by gif, again identical. The single space between settings and path comes from the helper, so callers pass none at the end.

I leave the exit code unchecked and the path unquoted, as they are now, since changing either would alter behaviour rather than remove duplication. The explanation of the wait moves to the helper's summary, where it covers both files, while each test keeps its comment on the pattern it asks for. No new test is needed: the two existing ones exercise the helper, one with a codec option and one without.

@@ -92,6 +92,16 @@
             return png;
         }
 
+        /// <summary>ffmpeg's test pattern with these settings, written to the path; complete once this returns.</summary>
+        private static void WriteTestPattern(string settings, string path)
+        {
+            using (var ffmpeg = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffmpeg",
+                "-v error -y -f lavfi -i testsrc=" + settings + " " + path) { UseShellExecute = false }))
+            {
+                ffmpeg.WaitForExit();
+            }
+        }
+
         private static bool ShowsFile(Transform tab, FileInstance file)
         {
             // The FileTab component is found by its type name and its CheckSameFile is called
@@ -150,13 +160,8 @@
         {
             string film = Path.Combine(_folder, "film.mp4");
             // ffmpeg, started without the shell, makes a one-second 64x48 test pattern at 10
-            // frames per second in MPEG-4. The wait for its exit makes sure the file is complete
-            // before it is chosen.
-            using (var ffmpeg = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffmpeg",
-                "-v error -y -f lavfi -i testsrc=size=64x48:rate=10 -t 1 -c:v mpeg4 " + film) { UseShellExecute = false }))
-            {
-                ffmpeg.WaitForExit();
-            }
+            // frames per second in MPEG-4.
+            WriteTestPattern("size=64x48:rate=10 -t 1 -c:v mpeg4", film);
 
             StartedProgram.Input("choose " + film, "click " + Insert + "InsertVedio/BtnInsertVedio", "frames 30");
 
@@ -250,11 +255,7 @@
         {
             string gif = Path.Combine(_folder, "moving.gif");
             // ffmpeg writes a one-second 32x24 test pattern at 5 frames per second as a GIF.
-            using (var ffmpeg = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffmpeg",
-                "-v error -y -f lavfi -i testsrc=size=32x24:rate=5 -t 1 " + gif) { UseShellExecute = false }))
-            {
-                ffmpeg.WaitForExit();
-            }
+            WriteTestPattern("size=32x24:rate=5 -t 1", gif);
 
             StartedProgram.Input("choose " + gif, "click " + Insert + "InsertImage/BtnInsertImage", "frames 30");
 
